The campaign manager can report a campaign level as "being played" when no campaign game is open. Entering a game without a campaign id, or from another campaign, leaves the old level in place. The loading constructor restores a level from any saved campaign game, even one from an ended or different campaign. Finishing a campaign also leaves its level set.

Because of this, start and completion events for an ordinary game can be credited to the active campaign. The level being played should only ever be a level of the active campaign's current game, and null at all other times.

Today the manager holds `levelBeingPlayed`, and several paths write to it without knowing which game it belongs to. `SetCampaignLevel` stores whatever it is given. `OnEnterGame` only touches the field when the entered game's `CampaignId` equals the active campaign's id. Its own comment says games from another campaign, and games with no campaign id, leave the level unchanged. The early return when `activeCampaign` is null leaves it unchanged too. Apart from `SetCampaignLevel(null)` and an invalid level id in `OnEnterGame`, the only thing that clears the field is `OnExitGame`.

The loading constructor reads `currentPlayingGame` and restores the level whenever that game has a non-empty `CampaignLevelId`. It does not check the game's campaign against the active campaign it has just restored. `OnFinishedActiveCampaign` sets `activeCampaign` to null but leaves `levelBeingPlayed` alone.

The stale value matters because `OnStartCampaignLevel` and `OnCompleteCampaignLevel` guard only on `levelBeingPlayed` and `activeCampaign` being non-null. Take this sequence. Campaign "A" is active at node 2, and a level-select flow calls `SetCampaignLevel` with node 2's level. The user backs out without entering that game, so `OnExitGame` never fires, and then opens an ordinary game whose `CampaignId` is empty.

Under the present code, `OnEnterGame` returns at the id comparison and the level stays at node 2. The in-game page then calls `OnStartCampaignLevel` with that ordinary game's id, and the manager records it as campaign "A"'s in-progress game. The `Game` class calls `OnCompleteCampaignLevel(wonGame)` whenever `ActiveCampaign` and `CampaignLevelBeingPlayed` are both set. So a win in that ordinary game would probably pass the `ProgressNodeIndex == nodeIndex` test and advance campaign "A". Under the new code, entering the ordinary game sets the level to null, and both events are ignored.

The second example is loading. Suppose the save has `ActiveCampaignId` "A" and the current game was saved with `CampaignId` "B" and a `CampaignLevelId` that names a real level node of "B". Today the constructor restores that node as the level being played while "A" is active. Under the new code the level is null, because the game does not belong to "A". If no campaign is active at all after loading, the level is also null.

I want one rule that every path follows: the field holds a level only while a campaign is active, and only for a game of that campaign. I will put the rule in two small private helpers. `IsActiveCampaignId` answers whether an id is non-empty and equal to the active campaign's id. `ResolveActiveCampaignLevel` takes a campaign id and a level id and returns the `CampaignLevelNode` only when the id check passes and the node lookup really is a level node. In every other case it returns null.

`OnEnterGame` and the loading constructor both go through `ResolveActiveCampaignLevel`. That way the two places that bind a level from game data cannot drift apart again.

`OnEnterGame` changes in meaning. Every entered game now replaces the level being played, instead of only games of the active campaign. A game outside the campaign therefore clears it. The existing error log stays, with the same text, for the case it was written for: the game is marked with the active campaign's id but its level id does not name a `CampaignLevelNode`. The helper itself stays silent, because the loading constructor never logged that case and should not start logging on every load. For the constructor I compare the saved game's `CampaignId` with the active campaign. The in-game page already reads `CampaignId` from the game it shows, so that property is probably available on the same game type.

I considered checking membership with `activeCampaign.GetNodeIndex(level)` instead of comparing campaign ids. I would have to assume what that method returns for a node outside the campaign. The campaign id on the game is the data the game was created with, and `OnEnterGame` already trusts it, so comparing ids is the smaller and safer rule. `OnCompleteCampaignLevel` keeps its own index comparison, which already refuses to advance on any node other than the current one.

`SetCampaignLevel` still accepts any level of the active campaign, and it still accepts null as a way to clear the level. When no campaign is active it now logs and leaves the level null instead of storing a level that nothing could use. That mirrors how `StartCampaign` already logs misuse rather than throwing.

`StartCampaign` also clears the level after setting the new active campaign. A level held from before the campaign existed cannot belong to it.

`OnFinishedActiveCampaign` clears the level in the same step that clears `activeCampaign`, after taking `ActiveProgress`. The popup callback may back out of an in-game page. With both fields null, any level events during that teardown are ignored, exactly as they already are because `activeCampaign` is null. It also means `CampaignLevelBeingPlayed` never reports a level once the campaign is gone.

In the completion path, the `Game` class reads `CampaignLevelBeingPlayed` for analytics and the victory reward before it calls `OnCompleteCampaignLevel`. So clearing the level inside the finish path probably does not take anything from it, though that ordering still has to be checked if more code is added after the call.

Some cases stay as they are. A game of the active campaign entered with a valid level id binds that level, as before. An invalid level id for the active campaign still yields null and the same log line. `OnExitGame` still clears the field. The saved format is untouched: nothing new is written, and the loader reads the same keys. The file's header comment and the field's documentation describe the old binding rules, so both need rewording to state the new invariant and the clearing on start and finish.

One edge changes on purpose. If the active campaign's id and an entered game's campaign id were both empty, the old code returned without touching the level, because the non-empty check came after the equality check. The new code treats an empty id as not belonging to any campaign and clears the level.

A test should pin down several things. Entering a non-campaign game after `SetCampaignLevel` leaves `CampaignLevelBeingPlayed` null, and `OnStartCampaignLevel` then records no game id. Loading with a current game from a different campaign, or with no active campaign, restores no level. Loading with a current game of the active campaign still restores its level. `SetCampaignLevel` with no active campaign leaves the level null. Finishing a campaign through the last node or through expiry leaves both `ActiveCampaign` and `CampaignLevelBeingPlayed` null.

@@ -1,11 +1,14 @@
 /*
  * Keeps one progress record per campaign id and at most one active campaign, and links game events
  * to that campaign's progress. A level is tied to the manager by OnEnterGame, SetCampaignLevel or
- * the loading constructor. OnStartCampaignLevel records the game id, and OnCompleteCampaignLevel
- * clears it and, on a win at the current node, advances through OnCampaignNodeRewardCollected.
- * Completion or expiry runs OnFinishedActiveCampaign, which clears the active campaign but keeps
- * its record, so GetNextEligibleCampaign never offers that campaign again. Both constructors
- * subscribe to enter and exit game events, which stay attached until StopListeners is called.
+ * the loading constructor, and only ever a level of the active campaign: entering a game outside
+ * that campaign, starting a campaign or finishing the active one unties it. OnStartCampaignLevel
+ * records the game id, and OnCompleteCampaignLevel clears it and, on a win at the current node,
+ * advances through OnCampaignNodeRewardCollected.
+ * Completion or expiry runs OnFinishedActiveCampaign, which clears the active campaign and the
+ * level being played but keeps its record, so GetNextEligibleCampaign never offers that campaign
+ * again. Both constructors subscribe to enter and exit game events, which stay attached until
+ * StopListeners is called.
  */
 using SimpleJSON;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
     Dictionary<string, CampaignProgress> campaignProgress = new Dictionary<string, CampaignProgress>();
     CampaignConfig activeCampaign;
     /// <summary>
-    /// The level node of the campaign game being played, or null otherwise; level start and
-    /// completion events are ignored while it is null.
+    /// The level node of the active campaign's game being played, or null otherwise; level start
+    /// and completion events are ignored while it is null. It is never left set while no campaign
+    /// is active or while a game outside the active campaign is entered.
     /// </summary>
     CampaignLevelNode levelBeingPlayed;
 
@@ -43,11 +47,12 @@
         if (obj["ActiveCampaignId"] != null) {
             activeCampaign = CampaignConfigManager.Instance.CampaignForId(obj["ActiveCampaignId"]);
         }
-        // Restores the level being played when the user's current game was saved as a campaign
-        // game.
+        // Restores the level being played only when the user's current game was saved as a game
+        // of the restored active campaign; a game left over from an ended or other campaign, or
+        // one whose level id is not a level node, leaves it null.
         Game game = GameManager.Instance.userData.currentPlayingGame;
         if (game != null && !string.IsNullOrEmpty(game.CampaignLevelId)) {
-            levelBeingPlayed = CampaignConfigManager.Instance.CampaignNodeForId(game.CampaignLevelId) as CampaignLevelNode;
+            levelBeingPlayed = ResolveActiveCampaignLevel(game.CampaignId, game.CampaignLevelId);
         }
         StartListeners();
     }
@@ -119,24 +124,38 @@
     }
 
     public void OnEnterGame(LocalGame game) {
-        if (activeCampaign == null) {
-            return;
-        }
+        // Every entered game replaces the level being played, so a level chosen earlier never
+        // carries over into a game from another campaign or with no campaign id; those games
+        // leave it null.
         string campaignId = game.gameDetail.CampaignId;
-        // Games from another campaign, and games with no campaign id, leave the level being played
-        // unchanged.
-        if (activeCampaign.campaignId != campaignId) {
-            return;
-        }
-        if (!string.IsNullOrEmpty(campaignId)) {
-            CampaignNode campaignNode = CampaignConfigManager.Instance.CampaignNodeForId(game.gameDetail.CampaignLevelId);
-            levelBeingPlayed = campaignNode as CampaignLevelNode;
-            // A node that is not a CampaignLevelNode leaves the level null, so later level events
-            // are ignored; the case is logged.
-            if (levelBeingPlayed == null) {
-                BLLogger.LogError("Entered a game marked as a campaign game, with invalid levelId");
-            }
-        }
+        levelBeingPlayed = ResolveActiveCampaignLevel(campaignId, game.gameDetail.CampaignLevelId);
+        // A game of the active campaign whose node is not a CampaignLevelNode leaves the level
+        // null, so later level events are ignored; the case is logged.
+        if (levelBeingPlayed == null && IsActiveCampaignId(campaignId)) {
+            BLLogger.LogError("Entered a game marked as a campaign game, with invalid levelId");
+        }
+    }
+
+    /// <summary>
+    /// True when the id is non-empty and names the active campaign.
+    /// </summary>
+    bool IsActiveCampaignId(string campaignId) {
+        if (activeCampaign == null || string.IsNullOrEmpty(campaignId)) {
+            return false;
+        }
+        return activeCampaign.campaignId == campaignId;
+    }
+
+    /// <summary>
+    /// The level a game refers to, accepted only when the game belongs to the active campaign and
+    /// the level id names a CampaignLevelNode; null in every other case.
+    /// </summary>
+    CampaignLevelNode ResolveActiveCampaignLevel(string campaignId, string levelId) {
+        if (!IsActiveCampaignId(campaignId)) {
+            return null;
+        }
+        CampaignNode campaignNode = CampaignConfigManager.Instance.CampaignNodeForId(levelId);
+        return campaignNode as CampaignLevelNode;
     }
     public void OnExitGame(string game) {
         levelBeingPlayed = null;
@@ -148,11 +167,19 @@
             return;
         }
         activeCampaign = campaign;
+        // A level held from before this campaign started cannot belong to it.
+        levelBeingPlayed = null;
         // Replaces any existing record for this id with a fresh run at node 0.
         campaignProgress[campaign.campaignId] = new CampaignProgress(campaign);
     }
 
     public void SetCampaignLevel(CampaignLevelNode level) {
+        // A level can only be tied while a campaign is active; passing null unties it.
+        if (level != null && activeCampaign == null) {
+            BLLogger.LogError("trying to set a campaign level when no campaign is active");
+            levelBeingPlayed = null;
+            return;
+        }
         levelBeingPlayed = level;
     }
     public CampaignProgress GetProgressForCampaign(string campaignId) {
@@ -224,6 +251,8 @@
             return;
         }
         activeCampaign = null;
+        // The level belonged to the finished campaign, so it is untied together with it.
+        levelBeingPlayed = null;
 
         // Show popup
         GameObject popup = UIManager.Instance.ShowPopup(MenuPopups.CampaignEndedPopup);
